Each defense's cost and cooldown are copied onto its tray button or spell icon only once, on the first frame. If the upgrade level changes during play, the button keeps showing the old level's price. An opt-in way to keep the button in step with the current level is wanted.

Today Update reads the level through GetTheCorrectLevel and passes a positive result to ApplyTheCostLevel. It then calls Destroy(this) without any condition. The copy therefore happens at most once. The existing comment already admits that later changes to the GUIControl levels are not picked up. That is fine for a scene where levels are fixed before the tray appears. It is wrong anywhere a level can rise while the tray is live, such as an in-game upgrade. There the DraggableTrayButton or spell icon would keep the old Cost and Cooldown.

I want an inspector flag that keeps the component alive. When it is set, Update reapplies the entry only when the level actually differs from the one last applied. That avoids a GetComponent call and field writes every frame. An alternative is a public method that other code must call after an upgrade. But that spreads the responsibility to every place that changes a level. Update already polls the same static fields, so comparing against a remembered level fits the existing shape. The flag defaults to false, and the remembered level starts at 0. The default path therefore behaves exactly as now: the first Update applies any positive level and the component destroys itself. Code elsewhere probably checks whether this component is still attached as a sign that setup is pending. So keeping the old behaviour as the default matters. With the flag on, the component stays attached, and those checks still have to be reviewed for objects that use it.

Example with the flag off: ThornDefense at level 2 applies Level2 on the first frame and the component is removed, as now. With the flag on, level 2 applies Level2. Later frames at level 2 do nothing. When GUIControl.MaxThornLevel becomes 3, the next frame applies Level3's GoldCost and Cooldown. If the level reads 0, nothing is applied, and the last applied values stay in place.

A test should pin down three things. First, the default flag still removes the component after one frame. Second, with the flag set, a level change is copied over. Third, an unchanged level does not trigger a reapply. The comment in Update needs rewording so it describes the conditional removal.

@@ -28,6 +28,12 @@
 	public DefensesCostContents Level3;
 	public DefensesCostContents Level4;
 	public DefensesCostContents Level5;
+	/// <summary>
+	/// When set, the component stays alive and reapplies the cost whenever the GUIControl level
+	/// for TheDefense changes, instead of copying it once and removing itself.
+	/// </summary>
+	public bool KeepInSyncWithLevel;
+	private int lastAppliedLevel;
 
 	/// <summary>
 	/// Returns the GoldCost of the entry for the current level, so a level of 3 reads
@@ -241,12 +247,16 @@
 	public virtual void Update()
 	{
 		int theCorrectLevel = GetTheCorrectLevel();
-		if (theCorrectLevel > 0)
+		if (theCorrectLevel > 0 && theCorrectLevel != lastAppliedLevel)
 		{
 			ApplyTheCostLevel(theCorrectLevel);
-		}
-		// Removing the component after its first Update makes this a one-time setup, so later
-		// changes to the GUIControl levels are not picked up.
-		Destroy(this);
+			lastAppliedLevel = theCorrectLevel;
+		}
+		// Without KeepInSyncWithLevel the component removes itself after its first Update, making
+		// this a one-time setup, so later changes to the GUIControl levels are not picked up.
+		if (!KeepInSyncWithLevel)
+		{
+			Destroy(this);
+		}
 	}
 }
